A scanned device row accepts any text as its network settings and never says when one is unusable. A port of 80a, a mask of 255.0.255.0 or a gateway outside the device's subnet looks the same as a good value. Rows should report such mistakes in IP, Port, Subnet and Gateway through the data-error support WPF bindings understand, while still storing whatever is typed. IP and Port are required; a blank Subnet or Gateway, or a gateway of 0.0.0.0, is fine. Changing IP or Subnet should also announce Gateway as changed, so its verdict stays current.

ScanResultData is an editable row, and its network settings are plain strings. The setter for IP stores the value and raises PropertyChanged for "IP"; the one for Subnet does the same under "Subnet". Neither looks at the text. The class implements only INotifyPropertyChanged, so a binding can learn that a value has changed but has no way to learn that it makes no sense.

That matters because these strings leave the row and are used for real work. The user control passes IP and Port to SetUserCount, and elsewhere it runs Int32.TryParse on Port. A typing mistake therefore surfaces late, if at all, and away from the field that caused it. The row is the one place that holds all four settings together, so it is the natural place to judge them.

The first choice is between rejecting and reporting. Throwing from a setter, or quietly dropping a bad value, would break code that assigns scan results straight into a row, and it would make half-typed input awkward. I keep every assignment as it is today and report on the stored value instead. Whoever fills a row from a device reply still gets exactly what the device sent.

For the reporting I use IDataErrorInfo. It sits in System.ComponentModel, which the file already imports, and WPF bindings read it when they set ValidatesOnDataErrors. INotifyDataErrorInfo is the newer alternative, but it needs a later framework and an event of its own, and I do not want to assume that framework here. The price is that a binding must opt in; whether the Scan tab's bindings already do so still has to be checked. Until they do, the screen shows no messages.

I implement both interface members explicitly. A public Error property on the row would turn into an extra column in any grid that generates its columns from public properties, and it would mix with the device's own data. Explicit members stay out of that, while a binding that goes through the interface still finds them.

No verdict is stored. Each one is computed from the backing fields when it is asked for. That fits the copy constructor, which the header describes as duplicating every value without raising events: a copied row holds the same fields and so gives the same messages, with nothing further to copy and no flag that could drift away from the value it describes.

For addresses I do not rely on IPAddress.TryParse. It accepts shorthand such as "10.1" as well as IPv6 text, and neither is what someone means when filling in a dotted IPv4 field. The check splits on dots, wants exactly four parts, and parses each as a byte with NumberStyles.None, so signs, spaces and anything above 255 fail. Leading zeros are still read as decimal, which I consider harmless. Four parts also fold neatly into one uint, which the mask and gateway checks need anyway.

Port goes through ushort.TryParse with the same strict style and must be above zero. Take "80a": today the row holds it and has nothing to say about it. With the change the row still holds it, and the indexer answers "Port must be a number from 1 to 65535." for Port. "80" yields an empty string, and "0" and "65536" both yield the message. One consequence is that " 80" is flagged even though Int32.TryParse tolerates the space; since the raw string is also handed to SetUserCount, I prefer the strict reading.

A mask needs more than four valid bytes, because its one bits must all come first. The complement of a proper mask is a run of ones at the low end, and adding one to such a run leaves no bit in common with it. For 255.255.255.0 the complement is 0xFF, the sum is 0x100, and the two share nothing. For 255.0.255.0 the complement is 0x00FF00FF and the sum 0x00FF0100, which share 0x00FF0000, so the mask is refused. A mask of zero is refused before that arithmetic, which also keeps the addition from overflowing in a checked build.

Gateway is the only setting whose verdict depends on others. With IP 192.168.1.20, Subnet 255.255.255.0 and Gateway 192.168.2.1, the masked values are 192.168.1.0 and 192.168.2.0, so the row reports "Gateway is outside the subnet of IP." The comparison runs only when IP and Subnet both parse. Otherwise a typo in IP would draw a second complaint about a gateway that may be perfectly right.

That dependency is why two setters have to change. Suppose the user fixes the row above by changing IP to 192.168.2.20. Today that raises PropertyChanged for "IP" alone, so a binding on Gateway would have no reason to look again and would keep showing a stale message. Now IP and Subnet each raise their own name first and then "Gateway". Any subscriber will see that additional notification, though Gateway's value is untouched. Anyone counting events would notice, so the header comment says it as well.

Blank values need a decision. IP and Port are what one needs to reach a device at all, so a null or empty one is reported; a freshly constructed row with neither filled in therefore has an error for each. Subnet and Gateway may legitimately be unknown, so blank passes. I also treat a gateway of 0.0.0.0 as no gateway, since devices commonly use it for that, and skip the subnet comparison in that case.

The row-wide Error returns the first message in the order IP, Port, Subnet, Gateway, or an empty string when all four pass. That suits a caller who wants a single line before acting on a row. Names outside the four, such as DNS or Account, always give an empty string, because the row has no rule for them. The messages are in English and built in; if the wizard's interface is translated, they probably want to move into its resources later.

Tests should pin the boundaries: ports 0, 1, 65535 and 65536; addresses with three parts, five parts and a 256; masks 0.0.0.0, 255.0.255.0 and 255.255.255.0; a gateway inside and outside the subnet, and one beside an unparsable IP. They should also confirm that a bad value is still readable from the property after assignment, and that setting IP raises "IP" followed by "Gateway". A row created with only IP set to 10.0.0.0, as the scan tests do, should have no complaint about IP, and Error should give the Port message.

@@ -1,18 +1,21 @@
 /*
  * Holds one scanned device as an editable row: network settings, login and row flags, with each
  * settable property raising PropertyChanged under its own name through Update so WPF bindings
- * refresh. Selected also raises OnSelected, but only when its value really changes. The copy
+ * refresh. IP and Subnet raise it for Gateway too, because the check on Gateway reads them.
+ * Unusable network settings are stored as given and reported through IDataErrorInfo.
+ * Selected also raises OnSelected, but only when its value really changes. The copy
  * constructor duplicates every value into a new object without raising events or carrying over any
  * subscribers.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SetupWizard
 {
     /// <summary>
     /// One device found by the LAN scan (one row of the Scan tab).
     /// </summary>
-    public class ScanResultData : INotifyPropertyChanged
+    public class ScanResultData : INotifyPropertyChanged, IDataErrorInfo
     {
         public ScanResultData()
         {
@@ -55,7 +58,13 @@
         public string IP
         {
             get { return this.m_IP; }
-            set { this.m_IP = value; this.Update("IP"); }
+            set
+            {
+                this.m_IP = value;
+                this.Update("IP");
+                // The check on Gateway reads this value, so its binding has to look again.
+                this.Update("Gateway");
+            }
         }
 
         private string m_Port;
@@ -69,7 +78,13 @@
         public string Subnet
         {
             get { return this.m_Subnet; }
-            set { this.m_Subnet = value; this.Update("Subnet"); }
+            set
+            {
+                this.m_Subnet = value;
+                this.Update("Subnet");
+                // Same as for IP: the check on Gateway reads this value.
+                this.Update("Gateway");
+            }
         }
 
         private string m_Gateway;
@@ -135,6 +150,90 @@
         }
         #endregion
 
+        #region IDataErrorInfo 成员
+
+        /// <summary>
+        /// First message found in the row, or an empty string when all settings pass. Explicit, so
+        /// that the row gains no public Error property for generated columns to pick up.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (string name in new string[] { "IP", "Port", "Subnet", "Gateway" })
+                {
+                    string message = this.Check(name);
+                    if (message.Length > 0)
+                    {
+                        return message;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.Check(columnName); }
+        }
+
+        // IP and Port are required; Subnet and Gateway may be blank. Other names have no rule.
+        private string Check(string name)
+        {
+            uint number;
+            ushort port;
+            switch (name)
+            {
+                case "IP":
+                    return TryParseAddress(this.m_IP, out number)
+                        ? string.Empty : "IP must be four numbers from 0 to 255 separated by dots.";
+                case "Port":
+                    return ushort.TryParse(this.m_Port, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0
+                        ? string.Empty : "Port must be a number from 1 to 65535.";
+                case "Subnet":
+                    return string.IsNullOrEmpty(this.m_Subnet) || TryParseMask(this.m_Subnet, out number)
+                        ? string.Empty : "Subnet must be a mask such as 255.255.255.0.";
+                case "Gateway":
+                    return string.IsNullOrEmpty(this.m_Gateway) ? string.Empty : this.CheckGateway();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string CheckGateway()
+        {
+            uint gateway, ip, mask;
+            if (!TryParseAddress(this.m_Gateway, out gateway))
+            {
+                return "Gateway must be four numbers from 0 to 255 separated by dots.";
+            }
+            // 0.0.0.0 means no gateway. A bad IP or Subnet has its own message, so skip it here.
+            bool outside = gateway != 0 && TryParseAddress(this.m_IP, out ip)
+                && TryParseMask(this.m_Subnet, out mask) && (gateway & mask) != (ip & mask);
+            return outside ? "Gateway is outside the subnet of IP." : string.Empty;
+        }
+
+        private static bool TryParseMask(string text, out uint mask)
+        {
+            // The complement of a mask is a run of low ones; adding one leaves no bit in common.
+            return TryParseAddress(text, out mask) && mask != 0 && (~mask & (~mask + 1)) == 0;
+        }
+
+        private static bool TryParseAddress(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = (text ?? string.Empty).Split('.');
+            bool valid = parts.Length == 4;
+            foreach (string part in parts)
+            {
+                byte value;
+                valid = byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value) && valid;
+                address = (address << 8) | value;
+            }
+            return valid;
+        }
+        #endregion
+
         #region INotifyPropertyChanged 成员
 
         public event PropertyChangedEventHandler PropertyChanged;
